The duplicate-import part of the card import test never confirms that the second check passed and enabled the import. It also never confirms that the import raised exactly one error dialog. The test should prove the refusal comes from the import itself.

After the first successful import, the test chooses the same file again and runs btnKiemTra_Click and btnNhapKho_Click back to back. It then only looks at dialogs.Messages.Last() for "Có lỗi khi nhập kho dòng 1" and "đã có trong kho", and checks that the stock count is still 3. Nothing in between proves that the second check succeeded. The test never asserts that btnNhapKho was enabled, or that the check showed no dialog of its own. If the check started refusing the file, or left the button disabled so the import click did nothing, the test could still pass whenever some message happened to carry the expected words. The header comment promises that each import is allowed only after a check that succeeds and enables btnNhapKho. That is done for the first import but not for the second.

The first import already shows the pattern I want. A successful check adds no dialog, so after the confirmation Assert.Single(dialogs.Messages) holds. I reuse that idea rather than re-reading richTextBox1. That text box probably still holds the first run's "Kiểm tra hoàn tất…" line, so a Contains on it would prove nothing about the second check. Counting dialogs is an exact measure. After the second check the list must still hold only the confirmation, so Assert.Single(dialogs.Messages) holds again, and btnNhapKho must be Enabled. After the second import there must be exactly two messages, and the last must be the error.

As an example, take a file that passes the check again. Today the sequence ends with one confirmation and one import error, and the test passes. With the new lines it passes too, with counts of 1 and then 2. Now suppose a check that wrongly refuses the re-chosen file with its own dialog. Today the test could still pass if that dialog matched the wording. With the new lines, Assert.Single fails right after btnKiemTra_Click. An import that pops two dialogs would fail the count of 2. Messages is already queried with Single and Last, so Count() from System.Linq, which is already imported, works on it.

The header comment also says only that the second import must fail without adding stock. I reword it to say that the file passes the check again and is refused at the import, so the comment matches what the test now pins down.

@@ -4,7 +4,8 @@
  * to a new file in the fixture folder and chooses it. Each test then runs the check, which must
  * succeed and enable btnNhapKho, before the import is allowed. A successful import is verified
  * three ways: in the server's stock, in the status bar and in journal.sql. A second import of the
- * same file must fail without adding stock.
+ * same file must pass the check again and then fail at the import, with one error dialog and
+ * without adding stock.
  */
 using System;
 using System.IO;
@@ -79,7 +80,13 @@
 
                 UI.Call(form, "btnChonFile_Click");
                 UI.Call(form, "btnKiemTra_Click");
+                // The second check must pass again with no dialog of its own and enable the
+                // import, so the refusal below comes from the import and not from the check.
+                Assert.Single(dialogs.Messages);   // still only the confirmation
+                Assert.True(UI.Control<Button>(form, "btnNhapKho").Enabled);
                 UI.Call(form, "btnNhapKho_Click");
+                // Exactly one new message: the import error.
+                Assert.Equal(2, dialogs.Messages.Count());
                 Assert.Contains("Có lỗi khi nhập kho dòng 1", dialogs.Messages.Last());
                 Assert.Contains("đã có trong kho", dialogs.Messages.Last());
                 // The count stays at three, so the refused import added no card.
